When a tooltip text check that expects a given text fails, the failure message only says that text verification failed. The comparison is exact, so a trailing blank, a non-breaking space or a changed letter case can fail a check while both texts look the same to a tester. The message should say where the texts first differ and which characters stand there. The outcome of every check must stay the same.

The check compares `radToolTipText` with `expectedPropertyValue` using plain string operators, so every character counts. When an Is check fails, the message is always the fixed sentence "RadToolTip: Text verification failed". It carries nothing about the nature of the mismatch. Tooltip text comes from a web page, where non-breaking spaces and stray trailing blanks are common, and those are the differences a person cannot see by reading two strings side by side.

I could loosen the comparison instead, by trimming or ignoring case, but that changes which checks pass, and a tester may rely on the exactness. The real gap is in the explanation, so I leave the condition alone and extend only the message. The extra sentence belongs to Is alone: an IsNot check fails when the texts are equal, so there is no difference to point at and its message stays as it is. A small private helper walks both strings until the characters part or one string ends, which follows the same character-by-character equality as the operators.

Take an expected text of "Save" and a tooltip of "Save" followed by one blank. Today the message is "RadToolTip: Text verification failed" and nothing more. With the new lines it becomes "RadToolTip: Text verification failed. First difference at character 5: expected end of text, found U+0020." For "Save" against "save" it ends with "First difference at character 1: expected U+0053, found U+0073." I count from one because the reader is a tester and not an indexer. I give the code rather than the character itself because a quoted blank tells nobody whether it is U+0020 or U+00A0, and a raw control character or half of a surrogate pair would be unpleasant inside a message.

Null needs care. If either text is null there is no position to report, so the helper returns an empty string and the old sentence stands alone. An Is check whose Text is null still hits the `ToString` call just below and throws a NullReferenceException, as the comment there already says. That is a separate matter, and I do not want this change to alter it quietly. An empty string is different from null: expecting "" against "Hi" gives character 1, with end of text expected and U+0048 found. Characters outside the basic plane count as two positions, because the walk goes by UTF-16 units; that is acceptable for a diagnostic.

Anything that matches the old message in full for a failed Is check will notice the longer wording, though the original sentence is still its beginning. A test should pin down the trailing blank, the case difference, one text being a prefix of the other in both directions, a null tooltip text under Is, and an IsNot failure keeping the bare sentence. Checks generated as code probably carry their own message, and I leave those alone.

@@ -95,12 +95,47 @@
                 // If there is a difference we want to throw an exception.
                 // VerificationException will record the verification that failed
                 string message = "RadToolTip: Text verification failed";
+                // IsNot fails on equal texts, so only Is has a difference to point at.
+                if (IsOrIsNot == SimpleBooleanLogic.Is)
+                {
+                    message += DescribeFirstDifference(expectedPropertyValue, radToolTipText);
+                }
                 // Throws a NullReferenceException under Is when Text is null, because ToString is
                 // called on it.
                 string expected = (IsOrIsNot== SimpleBooleanLogic.Is ? expectedPropertyValue.ToString() : "not " + expectedPropertyValue);
                 // Under IsNot the expected text carries a "not " prefix, e.g. "not Hello".
                 throw new VerificationException(targetBrowser, this, message, expected, radToolTipText);
             }   
+        }
+
+        /// <summary>
+        /// Describes where two different texts first part. Characters are given by their code,
+        /// so that blanks and look-alike characters can be told apart.
+        /// </summary>
+        private static string DescribeFirstDifference(string expected, string actual)
+        {
+            // There is no position to report when one of the texts is missing.
+            if (expected == null || actual == null)
+            {
+                return string.Empty;
+            }
+
+            int index = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+            {
+                index++;
+            }
+
+            return string.Format(". First difference at character {0}: expected {1}, found {2}.",
+                index + 1, DescribeCharacter(expected, index), DescribeCharacter(actual, index));
+        }
+
+        /// <summary>
+        /// Gives the code of the character at the index, or tells that the text has ended there.
+        /// </summary>
+        private static string DescribeCharacter(string text, int index)
+        {
+            return index < text.Length ? string.Format("U+{0:X4}", (int)text[index]) : "end of text";
         }
 
         #region QuickTasks
